Assigning application field parameters fails as soon as one of them is a number or a boolean: only strings are accepted, so a list such as a name followed by 42 throws. Let plain numbers and true/false values be passed directly and arrive as their text, in the same form whatever the server's culture. Strings and null entries must keep working, and objects or arrays must still be refused.

The setter of `Parameters` takes an `object[]` but runs it through `Cast<string>()`, so the declared type promises more than the code accepts. Any boxed value that is not a string makes the cast throw `InvalidCastException`, and the whole assignment is lost. The values probably come from client script, where writing 42 or true without quotes is natural, so the present rule pushes a conversion onto every caller for no real gain. The wrapped field is handed an array of strings, which means the text form has to be settled somewhere, and this setter is the place that already does the narrowing.

I replace the cast with a `Select` over a small private helper, `ToParameter`. Calling `Convert.ToString` on everything would be shorter, but it would turn a nested array or an arbitrary object into its type name and store that silently. I prefer to name the accepted types and let everything else fall through to a plain `(string)` cast. That cast returns strings untouched, lets null through, and throws `InvalidCastException` for the rest, exactly as the element cast does today.

Three formatting details matter. Numbers must use the invariant culture, otherwise 1.5 would become "1,5" on a server with a German culture. For `double` and `float` I use the "R" format, because on the older framework the default format keeps only 15 significant digits for a double, and a long identifier that arrives as a double would be damaged. Booleans become "true" and "false" in lower case, since that is how script spells them; the .NET default would give "True".

Take the array holding "abc" and 1.5. Under the present lines the second element throws and nothing is assigned; under the new ones the wrapped field receives "abc" and "1.5". An array holding true and 42 also throws now, and will give "true" and "42". An array of "a" and null yields the same two entries before and after. A null array still throws before anything is assigned, because `Select` rejects a null source just as `Cast` does, and `ToArray` finishes the conversion before the assignment, so a bad element late in the list cannot leave a half-written field. The comment above the setter says every element must be a string, so it has to be reworded.

A caller would notice one thing: the original type is not kept, so whoever assigns 42 should expect to read back "42". A test should pin down an int, a fractional double under a culture with a decimal comma, a 16-digit whole double, both booleans, a null entry, and the refusal of a nested array. The collection adapter and the text field adapter only construct this class, and its constructor is not touched, so they need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObteZoClasses = NorvoZo;
 
@@ -62,9 +64,33 @@
                     return null;
                 }
             }
-            // Every element must be a string; a non-string element makes Cast throw
-            // InvalidCastException, and a null array throws before anything is assigned.
-            set { m_wrapped.Parameters = value.Cast<string>().ToArray(); }
+            // Strings, numbers and booleans are accepted and stored as text; any other element
+            // throws InvalidCastException, and a null array throws before anything is assigned.
+            set { m_wrapped.Parameters = value.Select(ToParameter).ToArray(); }
+        }
+
+        /// <summary>
+        /// Converts a single parameter value to the text stored in the application field.
+        /// </summary>
+        /// <param name="value">A string, a number, a boolean or null.</param>
+        /// <returns>Culture-independent text of the value, or null for a null value</returns>
+        private static string ToParameter(object value)
+        {
+            // Lower case, as booleans are written in script.
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // The round-trip format keeps all digits of long numbers.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (value is int || value is uint || value is long || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Strings and null pass unchanged; objects and arrays are refused by the cast.
+            return (string)value;
         }
 
         /// <summary>
